The fish ring keeps two clocks. The end of its turn is measured in real time, but its rotation, the appearance of hidden fish and the departures afterwards advance by per-frame game time, with at most one fish handled per frame. On slow frames the ring stops short of its angle, fish appear and leave late, and fish still hidden when the turn ends swim off invisible. The whole sequence should follow real time at any frame rate or time scale, each fish should leave at its own angle, and no living fish should leave unseen.

The ring decides when its turn is over by subtracting start_rotate_time from Time.realtimeSinceStartup, and the comment above that line says this is deliberate: summing per-frame rotation can fall short. Yet the very next step rotates by Time.deltaTime, and the appearance countdown subtracts Time.deltaTime too. So the deadline follows the real clock while everything meant to fit before the deadline follows the frame clock. The two agree only while frames are short and the time scale is one.

They disagree easily. Unity caps deltaTime at the maximum allowed timestep, a third of a second by default. Take RotateSpeed 300 with a z of 1 and a single one-second hitch during the turn: move_time advances by a full second, but the ring turns about 100 degrees instead of 300. The missing 200 degrees never come back, so the fish are released from an angle the configuration does not intend.

The appearance sequence has a second source of lag. A frame either shows a fish and sets _intervalTime to 0.2, or subtracts from it, never both, and any overshoot below zero is thrown away. With frames of 0.15 seconds, a fish appears, the countdown goes to 0.05, then to -0.1, and only the following frame shows the next one. That is 0.45 seconds per fish rather than 0.2.

With 12 fish and a RotateTime of 4, that pace matters. The appearances land at 0.15, 0.6, 1.05 and so on, and only nine of them come before the deadline. The branch for the finished turn contains nothing that shows the other three, and release hands fish over without touching their active state as far as this region goes. They leave while still hidden, which is the worst symptom here because a player loses targets without knowing it.

The departures lose time in the same way. When the step is larger than the angle left, the present code turns only that remaining angle and drops the excess, and it sends off at most one fish per frame. With 12 fish the interval is 30 degrees; at speed 300 and 0.15-second frames the step is 45, so every frame turns 30 and discards 15. First to last departure takes 1.65 seconds instead of the 1.1 that the speed implies.

I want one source of time for all three. I could go the other way and accumulate deltaTime for the deadline as well, which would make the parts consistent, but the existing comment rules that out: the real-time deadline is chosen on purpose, probably because something outside also counts on the ring ending on schedule. So the deadline stays as it is and the motion comes to it. I keep the elapsed time already handled in _lastMoveTime, reset in MakeStart, and derive each frame's share from the difference.

A frame that straddles the deadline needs splitting. The part up to RotateTime belongs to the turn, and the remainder belongs to the departures. That is why the plain else has to go: the same frame may have to finish the turn and then start releasing. With RotateTime 4, a previous elapsed time of 3.9 and a current one of 4.05, the turn gets 0.1 seconds and the leaving phase gets 0.05, so no angle is lost or counted twice.

For the appearances, the countdown is reduced by the turn's share and a loop shows fish while it is at or below zero, adding 0.2 each time instead of resetting it. In the 0.15-second example the first frame shows one fish and leaves 0.05, the second shows another and leaves 0.1, and the twelfth, due at 2.2 seconds, shows on the frame at 2.25. The first fish still appears on the first moving frame, because the countdown starts at zero.

A short RotateTime can end the turn before 12 fish could appear even at a perfect pace. The same loop therefore also runs on the frame that reaches the deadline, until _showCount equals _totalCount, so the leftovers show together just before anyone leaves. I prefer that to carrying on the appearances during the departures, since a fish could then be asked to appear after it has already gone. The dead-fish check inside the loop is untouched, so a dead fish is still counted and still not shown. Comparing with >= rather than > lets a RotateTime of zero pass through this block once as well.

The departures move into their own method, because a loop nested that deep in Update would be hard to follow. It turns the ring up to the next departure angle, releases that fish, and spends what is left of the step. At 45 degrees per frame the first frame releases a fish at 0 degrees and another at 30, then turns the remaining 15. The next frame turns 15, releases, and turns exactly 30, which leaves zero, so the following fish goes at the start of the frame after that.

Scaling the whole rotation vector, rather than overwriting z, also corrects a smaller flaw: today a clamped step still applies its full x and y. Only z drives the countdown, so the ring probably turns about z alone in practice and this seldom shows. One consequence to bear in mind is that a long step about several axes is an Euler rotation and does not equal many small ones exactly; that is already true of any frame today.

The loop must always finish. Each pass either resets a spent remainder, consumes a positive amount of the step, or returns. If FishLeaveOne ever declines to count a departure, the step still runs out and the method returns, so the ring keeps turning as it does now rather than freezing the game. A direction with zero z has no angle to spend, so it simply rotates and returns, again as now. An empty ring skips the loop and is destroyed straight away, and the all-together release still happens once.

What callers notice is timing. The game manager fills MyFishList, configures the ring through InitData or InitDataOnly and calls MakeStart itself in some cases; none of that changes. But a ring now keeps turning if the time scale is set to zero, and after a long suspension several fish may leave in one frame, each from its own angle. The UI manager's SetRoundFishControlTime probably adjusts RotateTime. If it can shorten it below the time already elapsed mid-turn, hidden fish would miss the catch-up, so that still has to be checked.

Tests should drive the ring with uneven frames and compare it with smooth ones. I would pin the total angle at the deadline, the count of visible fish at a few moments, and the angle of each departure for a step of 45 against an interval of 30. A RotateTime of 1 with 12 fish should release all 12 visible, and one with a dead fish should leave that fish hidden while the ring is still destroyed at the end.

@@ -2,7 +2,8 @@
  * Turns a ring of child fish around this transform for RotateTime seconds, then releases them.
  * InitData arms Update to wait until MyFishList holds listCount fish, and then MakeStart readies
  * them, hiding them if they are to appear one by one. While the ring turns, hidden fish appear
- * every 0.2 seconds. Afterwards the fish leave either all at once through ChangeFishParent, or one
+ * every 0.2 seconds, and any still hidden when the turn ends appear together at that moment.
+ * Afterwards the fish leave either all at once through ChangeFishParent, or one
  * each time the ring turns another 360/count degrees. Each leaving fish is moved under Parent_Fish
  * with a two-point path along its forward direction, and this object then destroys itself.
  */
@@ -42,6 +43,10 @@
 		private bool _isStart;
 		//间隔时间 v为鱼逐渐出现的间隔
 		private float _intervalTime;
+		/// <summary>
+		/// Real seconds since MakeStart that Update has already turned into movement.
+		/// </summary>
+		private float _lastMoveTime;
 		//当前显示的index
 		private int _curIndex;
 		//总的数量
@@ -146,6 +151,7 @@
 
 
 			start_rotate_time = Time.realtimeSinceStartup;
+			_lastMoveTime = 0;
 		}
 
 		float start_rotate_time;
@@ -169,16 +175,25 @@
 				//应该根据开始时间与总进行计算，因为无视帧率继续计算MyTransform.Rotate计算的旋转项目可能不够，执行delete，会导致崩溃
 				float move_time = Time.realtimeSinceStartup - start_rotate_time;
 
-				if (RotateTime > move_time)
+				float last_time = _lastMoveTime;
+				_lastMoveTime = move_time;
+
+				if (RotateTime >= last_time)
 				{	
-					MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.World);
+					// Only the part of this frame before RotateTime belongs to the turn.
+					float turn_time = Mathf.Min(move_time, RotateTime) - last_time;
+					MyTransform.Rotate(RotateDirection * turn_time * RotateSpeed, Space.World);
 
 					//如果是次次出现而不是一起大片出现
-					if (_isAppearOneByOne && _showCount < _totalCount)
-					{
+					if (_isAppearOneByOne)
+					{
+						_intervalTime -= turn_time;
+
+						// A slow frame can show several fish, and the frame that ends the turn
+						// shows all that are left, so none leaves hidden.
 						// A dead fish stays hidden but still counts toward _showCount, so the
 						// sequence always moves on.
-						if (_intervalTime <= 0)
+						while ((_intervalTime <= 0 || move_time >= RotateTime) && _showCount < _totalCount)
 						{
 							Fish_42000116 tmpFish = MyFishList[_curIndex];
 							if (tmpFish)
@@ -204,52 +219,17 @@
 							}
 							
 							_showCount++;
-							_intervalTime = 0.2f;
+							_intervalTime += 0.2f;
 						}
-						else
-						{
-							_intervalTime -= Time.deltaTime;
-						}
-					}
-
-				}
-				else
+					}
+
+				}
+
+				if (move_time >= RotateTime)
 				{
 					if (!_isLeaveTogather)
 					{
-						// The remainder starts at 0, so the first fish leaves on the first frame
-						// after rotation ends.
-						if (_angleIntervalRest <= 0)
-						{
-							FishLeaveOne();
-							_angleIntervalRest = _angleInterval;
-						}
-
-						if (_leaveTotal < _totalCount)
-						{
-							Vector3 tmpRotateTarget = RotateDirection * Time.deltaTime * RotateSpeed;
-
-							// The step is clamped so the ring never overshoots the next departure
-							// angle: with 5 degrees left and an 8-degree step, it turns 5 and the
-							// next frame sends a fish off.
-							if (Mathf.Abs(tmpRotateTarget.z) > _angleIntervalRest)
-							{
-								tmpRotateTarget.z = Mathf.Sign(tmpRotateTarget.z) * _angleIntervalRest;
-								_angleIntervalRest = 0;
-							}
-							else
-							{
-								_angleIntervalRest -= Mathf.Abs(tmpRotateTarget.z);
-							}
-
-							MyTransform.Rotate(tmpRotateTarget, Space.World);
-						}
-						else
-						{
-							// This runs once every index has been counted as left; the live fish
-							// were already moved out from under this object.
-							Destroy(gameObject);
-						}
+						FishLeaveByTime(move_time - Mathf.Max(last_time, RotateTime));
 					}
 					else
 					{
@@ -259,6 +239,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the ring for leaveTime seconds and lets each fish go at its own angle, several
+		/// in one call if the step reaches that far.
+		/// </summary>
+		void FishLeaveByTime(float leaveTime)
+		{
+			Vector3 tmpRotateTarget = RotateDirection * leaveTime * RotateSpeed;
+			float tmpAngle = Mathf.Abs(tmpRotateTarget.z);
+
+			while (_leaveTotal < _totalCount)
+			{
+				// The remainder starts at 0, so the first fish leaves as soon as the turn ends.
+				if (_angleIntervalRest <= 0)
+				{
+					FishLeaveOne();
+					_angleIntervalRest = _angleInterval;
+				}
+				else if (tmpAngle > _angleIntervalRest)
+				{
+					// With 5 degrees left and an 8-degree step, the ring turns 5, sends a fish
+					// off, and then turns the other 3.
+					Vector3 tmpPart = tmpRotateTarget * (_angleIntervalRest / tmpAngle);
+					MyTransform.Rotate(tmpPart, Space.World);
+					tmpRotateTarget -= tmpPart;
+					tmpAngle -= _angleIntervalRest;
+					_angleIntervalRest = 0;
+				}
+				else
+				{
+					MyTransform.Rotate(tmpRotateTarget, Space.World);
+					_angleIntervalRest -= tmpAngle;
+					return;
+				}
+			}
+
+			// This runs once every index has been counted as left; the live fish were already
+			// moved out from under this object.
+			Destroy(gameObject);
 		}
 
 		void FishLeaveOne()
